When a test asks the caller harness to rewrite one value in the caller's .config, nothing confirms that the text was actually there. If the shipped config changes, for example a different port in the service URL or a new key value, the rewrite silently does nothing. The caller then runs against the normal config, and the test can pass or fail for the wrong reason. If the text appears more than once, every copy is rewritten. The harness should refuse such a run with a clear message before the caller starts, and a test should pin that behaviour down.

`RunCaller` reads the caller's config into `original`. When `replace` is non-null it writes back `original.Replace(replace, with)` and starts the caller. The comment in that block already admits both weaknesses. `String.Replace` changes every occurrence, and a text that is not found leaves the config unchanged without any sign. Two tests depend on this rewrite. One swaps the `mykey` value for "not-a-guid". The other swaps the service URL for one on port 9. Each test's meaning depends on the swap really happening.

The silent miss is the worse case. If the URL in the shipped config is written differently from "http://127.0.0.1:8091/", for instance without the trailing slash, the unreachable-service test runs the caller against the working service. That test then fails on its exit-code assertion with no hint of why. For the malformed-key test the text is read from the config itself, so a miss is unlikely. But a GUID that also appears somewhere else in the file would be rewritten in both places, and the run would change more than the one setting it claims to change.

I want the harness to count the occurrences first and refuse anything other than exactly one. Throwing inside the existing `try` is the natural place for this. The `finally` block still writes `original` back, which is harmless because nothing was written yet, and the comment there about running on every path, including exceptions, stays true. The caller is never started, so no process or record is left behind. I throw `InvalidOperationException` with the replace text, the config path and the count. An xunit failure then shows exactly which text went missing, and the test's own assertions never run against the wrong config.

I considered reporting only the zero case and keeping the replace-all behaviour. But the file's header says `RunCaller` rewrites one value, so exactly once matches what the harness promises. Another option was an extra parameter carrying the expected count. Nothing in these tests needs more than one, so that would only add surface. The two current replacement texts are probably unique in the shipped config. I still have to check this against the config actually deployed beside the test assembly, because a second copy of the service URL would now turn that test into a refusal.

Counting needs a small helper. It loops over `IndexOf` with `StringComparison.Ordinal`, since `string.Replace(string, string)` is ordinal, and it advances past each match by the text's length, so its count agrees with what `Replace` would substitute. An empty text would loop forever at index 0. `String.Replace` already rejects an empty old value with an `ArgumentException`, so the helper throws the same exception type for it. A null `with` stays allowed, as before, and still means the text is deleted.

Here is an example. Suppose a test passes `replace` = "absent-3f2a…" and that text is not in the config. Today the config is written back byte for byte, the caller runs normally and the run returns exit code 0. With the change the helper returns 0, and `RunCaller` throws with a message ending "but found it 0 time(s)." before any process starts. For the malformed-key test, the `mykey` value occurs once, the count is 1, and the run behaves exactly as now.

Several comments need mending. The comment in the replace block claims the run silently uses the unchanged config, and it has to describe the refusal instead. The file header gains a sentence saying the rewritten text must occur exactly once, or the run is refused before the caller starts.

A new test pins the behaviour down. It uses a fresh tag so the replace text cannot already exist in the config. It asserts that `RunCaller` throws `InvalidOperationException`, that the message names the missing text, and that the config file afterwards equals what it held before. That last check also protects every later test, which depends on the file staying as shipped. I leave out a record-file check there. `FindLogRecord` throws when the record file does not exist yet, and that could depend on test order.

@@ -2,7 +2,9 @@
  * Starts a separate caller program and checks what it leaves behind: its exit code, stdout lines
  * and stderr; the JSON-lines record file written by the local PLWS service; and the caller's local
  * error log. RunCaller can rewrite one value in the caller's .config for a single run and always
- * writes the original back, so later runs depend on that file staying as shipped. Each test uses a
+ * writes the original back, so later runs depend on that file staying as shipped. The text to be
+ * rewritten must occur exactly once in that file, or the run is refused before the caller starts.
+ * Each test uses a
  * fresh GUID tag, so records left in the same files by earlier runs are not taken for this run's.
  */
 using System;
@@ -38,6 +40,21 @@
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings;
         }
 
+        // Counts non-overlapping ordinal occurrences of text, the same ones String.Replace would change.
+        private static int Occurrences(string config, string text)
+        {
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("The text to replace must not be empty.", nameof(text));
+            }
+            int count = 0;
+            for (int at = config.IndexOf(text, StringComparison.Ordinal); at >= 0; at = config.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         // Runs the caller with its App.config, one value replaced if asked; returns exit code, stdout and stderr.
         private static (int Code, string[] Lines, string Errors) RunCaller(string tag, string replace = null, string with = null)
         {
@@ -49,8 +66,13 @@
             {
                 if (replace != null)
                 {
-                    // String.Replace changes every occurrence, and if the text is not found the
-                    // run silently uses the unchanged config.
+                    // String.Replace changes every occurrence and does nothing when the text is
+                    // missing, so the run is refused unless the text occurs exactly once.
+                    int found = Occurrences(original, replace);
+                    if (found != 1)
+                    {
+                        throw new InvalidOperationException("Expected \"" + replace + "\" exactly once in " + config + " but found it " + found + " time(s).");
+                    }
                     File.WriteAllText(config, original.Replace(replace, with));
                 }
                 // Under Mono the exe is started through the mono launcher with its path quoted;
@@ -176,5 +198,19 @@
             Assert.Contains("at WeldeMex.PriteRel.PSWS.PLWS.LookupManufacturerID", run.Errors);
             Assert.Null(FindLogRecord("caller log " + tag));
         }
+
+        [Fact]
+        public void RunCallerRefusesAReplacementMissingFromTheConfig()
+        {
+            string config = CallerExe + ".config";
+            string original = File.ReadAllText(config);
+            string tag = Guid.NewGuid().ToString("N");
+
+            // The tag is fresh, so the text cannot already be in the config; the caller must not
+            // start and the config must be left exactly as shipped.
+            var error = Assert.Throws<InvalidOperationException>(() => RunCaller(tag, "absent-" + tag, "anything"));
+            Assert.Contains("absent-" + tag, error.Message);
+            Assert.Equal(original, File.ReadAllText(config));
+        }
     }
 }
